The Walkable tab shows an "Altitude: 0" line, but that number never changes and has no effect: painting a cell always leaves its old altitude in place. Anyone shaping a map therefore cannot set cell heights from the tab that displays them. Let the user choose an altitude with Page Up and Page Down, in steps of 1 or of 10 with Shift held, and click the altitude row to switch on writing it to every painted cell, walkable or blocked. It must start switched off, so that ordinary painting still preserves existing altitudes.

The panel already promises something it does not deliver. The tab keeps a `_paintAltitude` field that starts at 0, and the panel prints it as "Altitude: 0" between the brush size and the floor type picker. The brush code, however, only assigns `NoAccess` and `FloorType` before it hands the cell to `SetCell`, and its comment says outright that altitude keeps the value it had. So the number on screen looks like a paint setting, sitting beside others that really are, yet it does nothing.

Two things are missing: a way to change the value and a place where it is applied. Adding only the first would make the misleading line worse, because the number would move and painting would still ignore it. Applying the value without any control would be worse still, since every stroke would flatten cells to 0. Both halves have to arrive together, along with a way to say whether the altitude should be written at all.

That last point decides the design. The class summary states that a painted cell keeps its altitude, and I want that to remain the normal behaviour. Someone fixing which cells are walkable on a finished map should not lose heights as a side effect. I also know that a test builds the tab with a null renderer and calls `OnMapClick(1, 0, ToolType.Add)` directly, with no input handling or drawing beforehand. A separate flag, `_altitudeEnabled`, that starts false keeps that call doing exactly what it does today.

I considered treating 0 as "leave alone", which would avoid the flag. But 0 is a perfectly sensible height to paint, for instance when levelling a raised patch, and a magic value would make that impossible. Switching the mode on as soon as the number is changed is also tempting, but a stray key press would then start overwriting heights without the user asking for it. An explicit switch is clearer, and the overlay row already sets the pattern: a full-width strip with an [x] or [ ] prefix, flipped on the frame the button goes down.

For the switch, the altitude line becomes a 24-pixel clickable strip whose rectangle is recorded in `_altitudeRect` during drawing and tested inside the existing new-press check. Before the first draw the rectangle is empty and contains no point, so an early click cannot flip anything. The section still advances by 30 pixels afterwards, so the floor type picker and what comes after it stay where they are, with a 6-pixel gap under the strip. The text goes from "Altitude: 0" to "[ ] Altitude: 0  (PgUp/PgDn, Shift x10)", which I expect to fit the panel, though a narrow one deserves a look on screen.

For the value, I follow the brush size handling: `IsNewKeyPress` moves it once per press. The field is a `short`, so its range is far wider than the brush's, and single steps alone would be tedious; holding either Shift key makes the step 10. The keys adjust the number even while the switch is off, so a height can be prepared first and turned on afterwards. Whether Page Up or Page Down already mean something elsewhere in the editor still has to be checked.

The range needs some care. Adding to a `short` gives an `int`, and a bare cast back would wrap round at the ends. At 32760, a Shift press would compute 32770, which wraps to a large negative height. Clamping to the limits of `short` before the cast gives 32767 instead. I leave negative values available, because the field type allows them and nothing in these lines says that a height must be positive.

On the painting side, the new assignment sits with the floor type, inside the same read, change and write-back. Take a cell with altitude 12. Today, painting over it leaves 12 whatever the panel displays. With the switch off it still ends at 12; with the switch on and the value at 5 it ends at 5. The write is absolute rather than relative, so passing over the same cell repeatedly in one held stroke cannot make it climb. Blocking a cell writes the altitude too, just as it already writes the floor type, because both directions share this code.

Several comments have to follow. The class summary and the note above the cell update both say without condition that altitude is kept, which would become false, and the file header should mention the optional write. The altitude field also deserves a description, since it finally has a meaning.

The most important test pins the default: give a cell a nonzero altitude, paint it through `OnMapClick` and check that the altitude is unchanged while access and floor type are updated. With the switch on, a painted cell should take the chosen value for both Add and Remove, and a second click on the row should restore preservation. That test has to draw the panel once before clicking, because the row's rectangle comes from drawing. Steps of 1 and 10 and the stop at 32767 complete the set.

@@ -5,7 +5,8 @@
  * choose a floor type and change the brush size. Draw then lays out the side panel and records the
  * floor-type button rectangles that the next Update hit-tests against. DrawWorldOverlay works out
  * which cells the viewport covers and hands that area to the editor renderer. All edits go through
- * SetWalkable, which reads each cell, sets its access flag and floor type, and writes it back.
+ * SetWalkable, which reads each cell, sets its access flag and floor type, sets its altitude too
+ * when altitude painting is switched on, and writes it back.
  */
 using System;
 using RenraDex.Game.Maps;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Editor tab for painting walkable/blocked cells into the current map's walkable layer, with floor
-/// type and brush size applied to every painted cell; a painted cell keeps its altitude.
+/// type and brush size applied to every painted cell; a painted cell keeps its altitude unless
+/// altitude painting is switched on.
 /// </summary>
 public class WalkableEditorTab : IEditorTab, IDisposable
 {
@@ -58,7 +60,21 @@
     /// Index into the nine floor-type buttons; stored as the FloorType of every painted cell.
     /// </summary>
     private int _selectedFloorType = 0;
+    /// <summary>
+    /// Altitude chosen with Page Up/Page Down; stored in painted cells only while _altitudeEnabled
+    /// is true.
+    /// </summary>
     private short _paintAltitude = 0;
+    /// <summary>
+    /// Whether painting writes _paintAltitude. Off at the start, so painted cells keep the altitude
+    /// they had.
+    /// </summary>
+    private bool _altitudeEnabled = false;
+    /// <summary>
+    /// Clickable altitude row, filled in by Draw. Until the first Draw it is empty and matches no
+    /// click.
+    /// </summary>
+    private Rectangle _altitudeRect;
     /// <summary>
     /// Floor-type button under the mouse, or -1 when there is none; Draw uses it for the hover
     /// colour.
@@ -185,6 +201,11 @@
             {
                 _showOverlay = !_showOverlay;
             }
+            // The altitude row switches altitude painting on and off in the same way.
+            if (_altitudeRect.Contains(mousePos))
+            {
+                _altitudeEnabled = !_altitudeEnabled;
+            }
             for (int i = 0; i < _floorTypeRects.Length; i++)
             {
                 if (_floorTypeRects[i].Contains(mousePos))
@@ -204,7 +225,24 @@
         // moves it one step within 1 to 5.
         if (IsNewKeyPress(keyState, Keys.OemMinus) || IsNewKeyPress(keyState, Keys.Subtract))
             _brushSize = Math.Max(_brushSize - 1, 1);
+        
+        // Altitude with Page Up/Page Down. The value can be changed while altitude painting is off.
+        if (IsNewKeyPress(keyState, Keys.PageUp))
+            StepAltitude(keyState, 1);
+        if (IsNewKeyPress(keyState, Keys.PageDown))
+            StepAltitude(keyState, -1);
         _previousKeyState = keyState;
+    }
+    
+    /// <summary>
+    /// Moves the paint altitude one step up (1) or down (-1), or ten steps while Shift is held. The
+    /// result stops at the limits of short instead of wrapping round.
+    /// </summary>
+    private void StepAltitude(KeyboardState keyState, int direction)
+    {
+        bool shiftHeld = keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+        int step = shiftHeld ? 10 : 1;
+        _paintAltitude = (short)Math.Clamp(_paintAltitude + direction * step, short.MinValue, short.MaxValue);
     }
     
     /// <summary>
@@ -257,8 +295,12 @@
         font.DrawText(spriteBatch, $"Brush Size: {_brushSize}  (+/- to change)", new Vector2(x, y), LabelColor);
         y += 24;
         
-        // ========== SECTION 4: ALTITUDE DISPLAY ==========
-        font.DrawText(spriteBatch, $"Altitude: {_paintAltitude}", new Vector2(x, y), LabelColor);
+        // ========== SECTION 4: ALTITUDE TOGGLE ==========
+        _altitudeRect = new Rectangle(x, y, width, 24);
+        DrawRect(spriteBatch, pixel, _altitudeRect, _altitudeEnabled ? ButtonActiveBg : ButtonBg);
+        string altitudeMark = _altitudeEnabled ? "[x]" : "[ ]";
+        font.DrawText(spriteBatch, $"{altitudeMark} Altitude: {_paintAltitude}  (PgUp/PgDn, Shift x10)",
+            new Vector2(x + 8, y + 4), LabelColor);
         y += 30;
         
         // ========== SECTION 6: FLOOR TYPE PICKER ==========
@@ -414,10 +456,13 @@
                     continue;
                 
                 // Each cell is read, its access flag and floor type are changed, and it is written
-                // back through SetCell. Altitude and any other fields keep the values they had.
+                // back through SetCell. Altitude changes only while altitude painting is on; any
+                // other fields keep the values they had.
                 var cell = map.Walkable.GetCell(cellX, cellY);
                 cell.NoAccess = !walkable;
                 cell.FloorType = (short)_selectedFloorType;
+                if (_altitudeEnabled)
+                    cell.Altitude = _paintAltitude;
                 map.Walkable.SetCell(cellX, cellY, cell);
             }
         }
